Several device-policy tests claim more in their comments than their assertions check, so broken rules could still pass. In the Filter case the unenabled virtual device is also listed as disabled, so an implementation that ignores the virtual opt-in set entirely still passes. The restore tracker's "never" cases are mostly tried only without always-restore. Neither the refresh queue's pending state nor its messages from unrelated windows are checked, and neither is a failed refresh after a snapshot. The tests should pin down each rule their comments describe, without dropping any existing check.

The Filter test builds four snapshots and passes two sets: disabled ids `{ disabled.Id, otherVirtual.Id }` and enabled virtual ids `{ enabledVirtual.Id, disabled.Id }`. The comment says otherVirtual "is dropped as it was never turned on". But otherVirtual is in the disabled set too, so it would be dropped even if Filter never looked at the opt-in set. The claim that "disabled is dropped though it is in both sets" is also hollow, because disabled is a physical device, and for a physical device the virtual opt-in set should not matter. Take an implementation that treats virtual devices exactly like physical ones and filters only by the disabled set. Today it returns [shown, enabledVirtual] and passes. This is a real hole in the test's logic, and it is the most important thing to fix.

I would rather reshape the inputs than keep them and pile up assertions. otherVirtual leaves the disabled set, so the only thing that can drop it is the missing opt-in. A fifth snapshot, disabledVirtual, goes into both sets, which finally pins that the disabled list wins over the opt-in for a device where the opt-in actually means something. The expected result stays [shown, enabledVirtual]. With the new inputs, the "virtual like physical" implementation returns [shown, enabledVirtual, otherVirtual] and fails. An implementation where the opt-in beats the disabled list returns disabledVirtual too and also fails. A second call with two empty sets checks the plain baseline: physical devices all show and virtual ones all hide, in input order. Given [shown, enabledVirtual, disabled, otherVirtual], that call should give [shown, disabled].

SelectNext covers wrapping only when the current id is found and the last-cycled id is null. It never checks that the fallback path wraps. It also never checks that a found current id wins at the wrap point, when the last-cycled id would point elsewhere. Two asserts close this. A missing current id with third as last cycled should give first. The current id third with first as last cycled should give first, not second. second is exactly what an implementation that preferred the last-cycled id would return.

For RestoreTracker, the four "never" cases all pass false as the always-restore argument except the no-target one. So an implementation that checks always-restore before the restore-enabled flag, the default's visibility or the device count would slip through. ShouldRestore(false, true, true, false, true) would answer true, and the test never makes that call. I run every never case once with the second argument false and once with it true, using Assert.All the same way the message test already iterates over parameters. That keeps all four original calls, since the false pass reproduces the first three and the true pass reproduces the fourth, and adds the four mirror calls.

The tracker is also only shown to survive false answers before its first true. After ResetAfterUserSelection it goes straight to the true call. I put two false calls between the reset and the re-armed true: restore off, and no target. An implementation that marks itself spent on any call would then fail. I deliberately do not use a visible default there. Whether a visible default re-arms or disarms the tracker is a separate rule, and the current asserts do not commit to it. A repeat false after the re-armed true then confirms the once-only rule holds on the second arming as well. The always-restore true pair after that stays as it is.

The refresh queue test never reads HasPending except once in the middle. It does not check that a fresh queue has nothing pending, that a call with both kinds blocked leaves both pending, or that the queue is empty at the end. An implementation whose HasPending was always true would pass today. I add those three checks.

The queue test also blocks only rescans, never state reads on their own. The method name promises that a blocked kind stays pending, but it says nothing about the other kind going ahead. So after the queue is drained, a fresh Request() with allowStateRead false must still hand out the rescan, with reenumerate true, and leave nothing pending. An implementation that serves kinds strictly in priority order and stops at the first blocked one would fail here. That is the behaviour the gating exists to avoid.

The message test's comment says each check answers only for its own message, but it only tries the two known ids against each other. Take an implementation that looks only at the parameter and ignores the message id for anything but the other known id. Today it would pass. I add a third id, 0x0010, that is neither a device change nor a power broadcast. For three parameters the checks recognise (0x0007, 0x0012, 0x8000), both checks must answer false. I also add the cross cases that the 0x0007 pair only hints at: 0x8000 under a power broadcast and 0x0012 under a device change must both be false. The comment grows to mention the unrelated id.

For DeviceLoadingState, the test checks the error path only before any snapshot exists. The method name says scans after a snapshot count as refreshes, but nothing checks what a failed refresh looks like. The sensible and implied rule is that once sections have been shown, a failure does not bring back the initial error or hide them. After the final BeginScan, I call Fail and EndScan. Then IsInitialError and IsInitialLoading must be false, ShowSections true and IsBusy false. An implementation that sets the initial-error flag on every Fail without looking at whether a snapshot exists would fail this. I also add IsBusy to the tuple checked after the scan that follows the first error, since "shows initial loading again" should come with being busy, as it does for a fresh state.

No assertion is loosened anywhere. Every original call survives, either as written or reproduced inside an Assert.All pass. The Filter expectation keeps its value and only its inputs get stricter. Comments that my changes would make false, like the Filter explanation and the message-id note, are rewritten to describe what the new inputs show.

This file defines no production code, so nothing that other code relies on changes. The only new identifiers are locals inside test methods: disabledVirtual, rescan, always and unrelated. The calls use only members the tests already call, with the same argument shapes: TryTake with named allow arguments, Filter with two HashSet<Guid> values, and Assert.All over a collection expression.

@@ -19,15 +19,22 @@
     [Fact]
     public void Filter_ShowsVirtualDevicesOnlyWhenEnabled_AndPhysicalOnesUnlessDisabled()
     {
-        AudioDeviceSnapshot shown = Device(), disabled = Device(), enabledVirtual = Device(true), otherVirtual = Device(true);
+        AudioDeviceSnapshot shown = Device(), disabled = Device(), enabledVirtual = Device(true), otherVirtual = Device(true),
+            disabledVirtual = Device(true);
 
-        // The second set lists disabled ids, the third virtual ids that are turned on: disabled is
-        // dropped though it is in both sets, otherVirtual is dropped as it was never turned on,
-        // and input order is kept.
-        var visible = DevicePolicy.Filter([shown, disabled, enabledVirtual, otherVirtual],
-            new HashSet<Guid> { disabled.Id, otherVirtual.Id }, new HashSet<Guid> { enabledVirtual.Id, disabled.Id });
+        // The second set lists disabled ids, the third virtual ids that are turned on. otherVirtual
+        // is in neither set, so only the missing opt-in can drop it; disabledVirtual is in both
+        // sets and stays hidden, as the disabled list wins over the opt-in; disabled is a physical
+        // device and is dropped for being disabled alone. Input order is kept.
+        var visible = DevicePolicy.Filter([shown, disabled, enabledVirtual, otherVirtual, disabledVirtual],
+            new HashSet<Guid> { disabled.Id, disabledVirtual.Id }, new HashSet<Guid> { enabledVirtual.Id, disabledVirtual.Id });
 
         Assert.Equal([shown, enabledVirtual], visible);
+
+        // With nothing disabled and no virtual device turned on, every physical device shows and
+        // every virtual one stays hidden, still in input order.
+        Assert.Equal([shown, disabled], DevicePolicy.Filter([shown, enabledVirtual, disabled, otherVirtual],
+            new HashSet<Guid>(), new HashSet<Guid>()));
     }
 
     [Fact]
@@ -43,6 +50,11 @@
         // With the current id missing, the device after the last-cycled one is taken: second gives
         // third.
         Assert.Same(third, DevicePolicy.SelectNext(devices, Guid.NewGuid(), second.Id));
+        // The fallback wraps too: after the last-cycled third comes first.
+        Assert.Same(first, DevicePolicy.SelectNext(devices, Guid.NewGuid(), third.Id));
+        // A found current id wins at the wrap as well: from third comes first, not second, the
+        // device after the last-cycled first.
+        Assert.Same(first, DevicePolicy.SelectNext(devices, third.Id, first.Id));
         // With neither id found it starts at the first; an empty list gives null.
         Assert.Same(first, DevicePolicy.SelectNext(devices, Guid.NewGuid(), Guid.NewGuid()));
         Assert.Null(DevicePolicy.SelectNext([], first.Id, null));
@@ -53,19 +65,27 @@
     {
         var tracker = new RestoreTracker();
 
-        // Restore off, a visible default, no devices or default, or no target: never.
-        Assert.False(tracker.ShouldRestore(false, false, true, false, true));
-        Assert.False(tracker.ShouldRestore(true, false, true, true, true));
-        Assert.False(tracker.ShouldRestore(true, false, false, false, true));
-        Assert.False(tracker.ShouldRestore(true, true, true, false, false));
+        // Restore off, a visible default, no devices or default, or no target: never, whether or
+        // not the second argument asks to restore every time.
+        Assert.All([false, true], always =>
+        {
+            Assert.False(tracker.ShouldRestore(false, always, true, false, true));
+            Assert.False(tracker.ShouldRestore(true, always, true, true, true));
+            Assert.False(tracker.ShouldRestore(true, always, false, false, true));
+            Assert.False(tracker.ShouldRestore(true, always, true, false, false));
+        });
 
         // With restore on, devices present, the default not visible and a target known, the first
         // call answers true and the repeat false.
         Assert.True(tracker.ShouldRestore(true, false, true, false, true));
         Assert.False(tracker.ShouldRestore(true, false, true, false, true));
-        // The user's own selection re-arms the tracker for one more true.
+        // The user's own selection re-arms the tracker for one more true; calls that answer false
+        // in between do not use it up, and the true is again given only once.
         tracker.ResetAfterUserSelection();
+        Assert.False(tracker.ShouldRestore(false, false, true, false, true));
+        Assert.False(tracker.ShouldRestore(true, false, true, false, false));
         Assert.True(tracker.ShouldRestore(true, false, true, false, true));
+        Assert.False(tracker.ShouldRestore(true, false, true, false, true));
         // With the second argument set, every call answers true, even right after another true.
         Assert.True(tracker.ShouldRestore(true, true, true, false, true));
         Assert.True(tracker.ShouldRestore(true, true, true, false, true));
@@ -75,13 +95,16 @@
     public void RefreshQueue_ServesAStateReadFirst_AndKeepsABlockedKindPending()
     {
         var queue = new DeviceRefreshQueue();
+        // Nothing is pending before the first request.
+        Assert.False(queue.HasPending);
         // The first request asks for a rescan, the second only for a state read.
         queue.Request();
         queue.Request(reenumerate: false);
 
-        // With both kinds blocked nothing is taken; then the state read is served first though
-        // requested second, its out value false meaning no rescan.
+        // With both kinds blocked nothing is taken and both stay pending; then the state read is
+        // served first though requested second, its out value false meaning no rescan.
         Assert.False(queue.TryTake(out _, allowStateRead: false, allowRescan: false));
+        Assert.True(queue.HasPending);
         Assert.True(queue.TryTake(out var first));
         Assert.False(first);
         // Blocking rescans leaves the rescan pending instead of dropping it.
@@ -91,23 +114,38 @@
         Assert.True(second);
         // Once both are taken, nothing is left.
         Assert.False(queue.TryTake());
+        Assert.False(queue.HasPending);
+
+        // Blocking state reads does not hold back a pending rescan.
+        queue.Request();
+        Assert.True(queue.TryTake(out var rescan, allowStateRead: false));
+        Assert.True(rescan);
+        Assert.False(queue.HasPending);
     }
 
     [Fact]
     public void RefreshQueue_AsksForARescanOnDeviceChanges_AndAStateReadOnResume()
     {
-        // The Win32 device-change and power-broadcast message ids; each check answers only for its
-        // own message, so 0x0007 counts for both checks but never across them.
-        const int deviceChange = 0x0219, powerBroadcast = 0x0218;
+        // The Win32 device-change and power-broadcast message ids, and an unrelated one; each check
+        // answers only for its own message, so 0x0007 counts for both checks but never across them,
+        // and the unrelated id counts for neither.
+        const int deviceChange = 0x0219, powerBroadcast = 0x0218, unrelated = 0x0010;
 
         Assert.All([0x0007L, 0x8000L, 0x8004L], parameter =>
             Assert.True(DeviceRefreshQueue.ShouldRefreshAfterMessage(deviceChange, parameter)));
         Assert.False(DeviceRefreshQueue.ShouldRefreshAfterMessage(deviceChange, 0x0018));
+        Assert.False(DeviceRefreshQueue.ShouldRefreshAfterMessage(deviceChange, 0x0012));
         Assert.False(DeviceRefreshQueue.ShouldRefreshAfterMessage(powerBroadcast, 0x0007));
         Assert.All([0x0007L, 0x0012L], parameter =>
             Assert.True(DeviceRefreshQueue.ShouldReloadStateAfterMessage(powerBroadcast, parameter)));
         Assert.False(DeviceRefreshQueue.ShouldReloadStateAfterMessage(powerBroadcast, 0x0004));
+        Assert.False(DeviceRefreshQueue.ShouldReloadStateAfterMessage(powerBroadcast, 0x8000));
         Assert.False(DeviceRefreshQueue.ShouldReloadStateAfterMessage(deviceChange, 0x0007));
+        Assert.All([0x0007L, 0x0012L, 0x8000L], parameter =>
+        {
+            Assert.False(DeviceRefreshQueue.ShouldRefreshAfterMessage(unrelated, parameter));
+            Assert.False(DeviceRefreshQueue.ShouldReloadStateAfterMessage(unrelated, parameter));
+        });
     }
 
     [Fact]
@@ -124,8 +162,8 @@
         Assert.Equal((true, false, false, false), (state.IsInitialError, state.ShowSections, state.IsInitialLoading, state.IsBusy));
 
         state.BeginScan();
-        // A new scan clears the error and shows initial loading again.
-        Assert.Equal((false, true), (state.IsInitialError, state.IsInitialLoading));
+        // A new scan clears the error and shows initial loading again, busy as before.
+        Assert.Equal((false, true, true), (state.IsInitialError, state.IsInitialLoading, state.IsBusy));
 
         state.ApplySnapshot();
         state.EndScan();
@@ -134,5 +172,10 @@
 
         state.BeginScan();
         Assert.Equal((true, "Refreshing audio devices…"), (state.IsBusy, state.StatusText));
+
+        state.Fail();
+        state.EndScan();
+        // A failed refresh keeps the sections of the applied snapshot and raises no initial error.
+        Assert.Equal((false, true, false, false), (state.IsInitialError, state.ShowSections, state.IsInitialLoading, state.IsBusy));
     }
 }
